The parser locates the end-of-image marker by reading backwards from the end of the file, and only about a thousand bytes back. Two kinds of real file break this. A file with more than that much data after EOI fails to parse at all, so the decoder and encoder get nothing back. A file with another image appended after the first one gets the appended image's EOI instead of the primary image's. The EOI offset should be the one that actually closes the image. The backward search should remain only as a fallback when the stream cannot be followed.

Today Parse calls ReadSegments, which walks the marker segments up to and including the SOS header. It then calls FindEoiOffset, which seeks to the last two bytes of the file and steps backward one position at a time looking for the EOI code. The backward walk has an attempt counter and returns -1 once that counter passes 1000. Parse turns -1 into an exception, and TryParse turns that exception into null. The decoder and encoder both return whatever TryParse gives them, so a null here means the whole file is rejected.

That design breaks in two ways. The first is trailing data. Suppose the image's EOI sits at offset 5000 and 3000 bytes of unrelated data follow, containing no 0xFFD9. The backward walk starts at 8000, gives up after roughly a thousand positions, and never gets near 5000. The parse fails even though the image itself is well formed. Metadata blocks appended after EOI are common enough that this is not an exotic case.

The second is appended images. Suppose the same 5000-offset image is followed by a second complete JPEG whose own EOI ends the file at 7998. The backward walk finds 0xFFD9 at its very first read and returns 7998. OffsetEOI then points at the appended image's terminator, so anything that copies SOI..EOI from the segment manager takes both images. Here the parse does not fail; it silently gives a wrong result, which is worse.

The right answer is available from the structure of the stream itself. ReadSegments already ends by storing, in segmentMgr.OffsetEOI, the offset just past the SOS header, which is where the first scan's entropy-coded data begins. From there I can walk forward through the scan data. That data cannot contain a bare 0xFF followed by anything other than 0x00 (byte stuffing), another 0xFF (fill), a restart marker or a real marker. So a forward walk that understands those cases reaches the true EOI without ever looking past it.

Parse already holds the whole file in the data array it hands to SetSegmentData. The forward scan can therefore work on that array directly, with plain index arithmetic, instead of the seek-and-ReadUInt16 pattern the other search methods use. This avoids disturbing the shared file position the rest of the parser depends on, and needs nothing beyond the standard library.

The scan rules are these. A byte that is not 0xFF is skipped. For 0xFF, I look at the next byte. If it is 0xD9, this is EOI and I return its position. If it is 0xFF, this is a fill byte and I advance by one, so the last 0xFF of a run pairs with the following code. If it is 0x00 (stuffed), one of RST0 to RST7 (0xD0 to 0xD7), or TEM (0x01), I advance by two, since these carry no length. A second SOI before any EOI means the bytes are not one well-formed image, so I give up. Every other code is a marker segment with a big-endian length that counts its own two bytes, so I skip 2 plus that length.

The last rule is what makes progressive and multi-scan files work. Between scans they carry DHT, DQT, DRI, DNL, COM or APPn segments and further SOS headers. Skipping by length also jumps over those SOS headers; then the loop resumes in the next scan's entropy data. None of these extra segments are recorded in the segment manager. The current parser does not record them either, and changing that is a separate concern.

Failure handling stays close to what exists. The forward scan returns -1 in five cases: the start offset is out of range, a second SOI appears before EOI, a length field is missing or below 2, a length runs past the end of the data, or the data simply ends without EOI. In those cases Parse falls back to FindEoiOffset exactly as today. Only if both fail does it throw the same "Marker EOI does not exist" exception. So a truncated or damaged scan that the old code happened to accept is still accepted through the fallback. The fallback still has its thousand-step limit, and I update its comment to say it is now only the fallback.

I considered two simpler alternatives. One is raising the thousand-step limit, or scanning backward all the way to the start of the scan. That fixes the trailing-data case but not the appended-image case, because the last 0xFFD9 in the file is still the wrong one. The other is scanning forward for the first 0xFFD9 without interpreting markers. That is wrong for progressive files and for any file with a COM or APPn segment between scans whose payload contains those two bytes. Following segment lengths is the only approach that is correct in all of these cases.

For readability I add named byte constants for the codes the scan tests: the 0xFF prefix, the stuffed zero, TEM, the restart range, SOI and EOI. The file elsewhere writes markers as decimal literals with comments, so I keep decimal values and add a comment line. I also add two small helpers. One decides whether a code is standalone (TEM or a restart marker). The other reads a big-endian length from the array and returns -1 when the two bytes are not there. That keeps the scan loop short.

A few comments become false and need mending. The header comment says FindEoiOffset "finally searches back from the end", and that is no longer the primary path. The comment at the end of ReadSegments says Parse replaces OffsetEOI with FindEoiOffset's result. Now Parse uses that value as the starting point of the forward scan and then overwrites it.

Callers still call TryParse the same way and still receive a JPGSegmentMgr or null. For an ordinary file with EOI as its last two bytes, the forward scan lands on the same offset the backward search found, so nothing changes. The differences are exactly the intended ones. A file with more than about a thousand trailing bytes now parses instead of yielding null. A file with an appended image now reports the first image's EOI rather than the last one in the file.

Tests should pin down several cases. A minimal baseline file should give the same OffsetEOI as before. The same file with a few thousand trailing bytes should parse, with EOI at the original position. The same file followed by a second complete JPEG should report the first image's EOI. A scan containing 0xFF00 stuffing, a run of fill bytes and RST0 to RST7 markers should not stop early. A progressive file with a DHT and a second SOS between scans should reach the final EOI. A file whose scan is cut off before EOI, but with 0xFFD9 in the last bytes, should still be found through the fallback. A COM segment between scans whose payload contains 0xFF 0xD9 should be skipped by its length.

@@ -3,8 +3,10 @@
  * quantization and Huffman tables and EOI sit. TryParse wraps Parse and turns any exception into
  * null. Parse copies the whole file into the manager and searches forward for SOI. ReadSegments
  * then walks marker by marker up to SOS, hands table segments to ReadQuantizationTables and
- * ReadHuffmanTables and sets fields on a local Decoder, and FindEoiOffset finally searches back
- * from the end. All methods share the file position, and each seeks before it reads.
+ * ReadHuffmanTables and sets fields on a local Decoder. The EOI that closes the image is then
+ * found by ScanForEoi, which walks forward through the entropy-coded data in the copied bytes;
+ * FindEoiOffset, searching back from the end, is only a fallback when that walk fails. The
+ * file-based methods share the file position, and each seeks before it reads.
  */
 using System;
 using CaldeLin.Imaging.Basic;
@@ -15,6 +17,16 @@
 namespace Compression {
 	internal class JpegParser
 	{
+		// Bytes the forward EOI scan recognises after a 0xFF prefix (decimal, as elsewhere in
+		// this file): 0x00 stuffing, 0x01 TEM, 0xD0 to 0xD7 RST0 to RST7, 0xD8 SOI, 0xD9 EOI.
+		private const byte MarkerPrefix = 255;
+		private const byte StuffedZero = 0;
+		private const byte TemporaryMarker = 1;
+		private const byte FirstRestartMarker = 208;
+		private const byte LastRestartMarker = 215;
+		private const byte StartOfImage = 216;
+		private const byte EndOfImage = 217;
+
 		internal static JPGSegmentMgr TryParse(FileIOMgr file)
 		{
 			try
@@ -54,7 +66,16 @@
 			{
 				return null;
 			}
-			offset = JpegParser.FindEoiOffset(file);
+			// ReadSegments leaves OffsetEOI just past the SOS header, where the first scan's
+			// entropy-coded data begins; the forward walk from there ignores anything appended
+			// after the image's own EOI.
+			offset = JpegParser.ScanForEoi(data, segmentMgr.OffsetEOI);
+			if (offset == -1)
+			{
+				// The stream could not be followed, for example a scan cut short; fall back to
+				// searching back from the end of the file.
+				offset = JpegParser.FindEoiOffset(file);
+			}
 			if (offset == -1)
 			{
 				throw new Exception("Marker EOI does not exist");
@@ -91,6 +112,64 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Walks forward from the start of the first scan's entropy-coded data to the EOI that
+		/// closes the image and returns its offset, or -1 when the stream cannot be followed.
+		/// Stuffed zeros, fill bytes, restart markers and TEM are stepped over, and any marker
+		/// segment between scans (tables, DRI, DNL, COM, APPn and later SOS headers) is skipped
+		/// by its length, so bytes appended after EOI are never examined.
+		/// </summary>
+		private static int ScanForEoi(byte[] data, int start)
+		{
+			if (data == null || start < 0 || start >= data.Length)
+			{
+				return -1;
+			}
+			int position = start;
+			// A marker takes two bytes, so the last byte of the data can never start one.
+			while (position < data.Length - 1)
+			{
+				if (data[position] != MarkerPrefix)
+				{
+					position++;
+					continue;
+				}
+				byte code = data[position + 1];
+				if (code == EndOfImage)
+				{
+					return position;
+				}
+				if (code == MarkerPrefix)
+				{
+					// Fill byte: in a run of 0xFF only the last one belongs to the marker.
+					position++;
+				}
+				else if (code == StuffedZero || JpegParser.IsStandaloneMarker(code))
+				{
+					position += 2;
+				}
+				else if (code == StartOfImage)
+				{
+					// A second SOI before EOI means this is not one well-formed image.
+					return -1;
+				}
+				else
+				{
+					// The length counts its own two bytes but not the marker, as in ReadSegments.
+					int length = JpegParser.ReadSegmentLength(data, position + 2);
+					if (length < 2)
+					{
+						return -1;
+					}
+					position += 2 + length;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Backward search used only when ScanForEoi cannot follow the stream.
+		/// </summary>
 		private static int FindEoiOffset(FileIOMgr file)
 		{
 			try
@@ -99,7 +178,8 @@
 				ushort marker = file.ReadUInt16();
 				int attempts = 0;
 				// Walks backward from the last two bytes, so trailing bytes after EOI are
-				// tolerated within the same thousand-step limit.
+				// tolerated within the same thousand-step limit; an image appended after EOI
+				// would be found instead of the first one, which is why this is the fallback.
 				int position = (int)(file.Length - 2L);
 				while (marker != MarkerCodes.EOI)
 				{
@@ -296,8 +376,8 @@
 					}
 				}
 			}
-			// Holds the offset just past the SOS header; Parse replaces it with FindEoiOffset's
-			// result.
+			// Holds the offset just past the SOS header; Parse starts the forward EOI scan there
+			// and then replaces it with the EOI offset found.
 			segmentMgr.OffsetEOI = offset;
 			return result;
 		}
@@ -443,5 +523,21 @@
 			segmentMgr.AddTableSegment((int)offset, table.Length);
 			return symbolCount;
 		}
+
+		private static bool IsStandaloneMarker(byte code)
+		{
+			// TEM and RST0 to RST7 carry no length field.
+			return code == TemporaryMarker || (code >= FirstRestartMarker && code <= LastRestartMarker);
+		}
+
+		private static int ReadSegmentLength(byte[] data, int position)
+		{
+			if (position < 0 || position + 1 >= data.Length)
+			{
+				return -1;
+			}
+			// Big-endian, high byte first, as JPEG stores segment lengths.
+			return ((int)data[position] << 8) | (int)data[position + 1];
+		}
 	}
 }
